When a load of the items list fails, the page goes blank: the list is emptied before the data store is asked, and the failure is swallowed. A user cannot tell a failed load from a store that has no items, and has no clear way to try again. A refresh that fails should leave the items already on screen. The view model should also expose whether the last load failed, with a message the page can show, and offer a retry action that is enabled only after a failure. Successful loads must behave as they do today.

Today `ExecuteLoadItemsCommand` sets `IsBusy`, calls `Items.Clear()`, awaits `_itemDataStore.GetItemsAsync(true)` and adds each result to `Items`. The `catch (Exception)` block is empty. The comment above the fetch states the result plainly: a fetch that throws leaves the list empty and the exception goes no further. The page bound to this view model therefore sees the same outcome from a failure as from an empty store. That is an empty `ObservableCollection` and `IsBusy` back to false. Nothing on the view model records that anything went wrong.

The cause is the order of the work plus the silent catch. Clearing first means any exception from the fetch, or from enumerating what comes back, destroys the current contents. The empty catch means no state survives that could be shown to the user. Every arrival on the page runs a reload through `OnNavigatedTo`. So a user who returns to the list from the detail page while the store is unreachable loses the items they were just looking at.

I want to keep the overall shape. `LoadItemsCommand` stays the single entry point and `IsBusy` still guards against overlap. I also keep exceptions from escaping an `async` lambda inside a Xamarin `Command`, because letting them escape would crash the app. So I keep catching. The catch will now record the failure instead of discarding it, and the list will only be touched once the new data is fully in hand.

For the ordering, I copy the fetched sequence into a `List<Item>` before clearing `Items`. This guards against a lazily produced sequence that throws partway through enumeration. Just moving `Items.Clear()` after the await is not enough for that case. The `foreach` could still fail after a few `Add` calls and leave a half-filled list. Building the list first means either all of the new items replace the old ones, or nothing changes. A null result from the store also ends up in the catch, because the `List<Item>` constructor rejects null. That needs an import of `System.Collections.Generic`.

For reporting, I add two read-only bindable properties with private setters: `HasLoadError` and `LoadErrorMessage`. A successful load sets the message to null and the flag to false. A failed load sets the message to a fixed text, "Items could not be loaded.", held in a private constant, and sets the flag to true. I use a fixed text rather than the exception's `Message` because the store's exceptions are probably technical and not meant for the screen. The exception itself is still not rethrown. I considered a single nullable message with a computed flag. That would need a manual property-changed raise for the computed property, which the file never does. Two backing fields set through `SetProperty`, the way `IsActive` and `SelectedItem` already work, keep to the file's style.

For retrying, the page could bind `LoadItemsCommand` to a button. But that command is always executable, so a button bound to it would not reflect whether there is anything to retry. I add `RetryLoadCmd` as a lazily built `DelegateCommand`, in the same way `AddNewCmd` is built. Its can-execute delegate returns `HasLoadError`. Its execute delegate just calls `LoadItemsCommand.Execute(null)`, so the retry goes through the same busy guard and the same success and failure handling as any other load. To keep the enabled state current, `HasLoadError` uses the three-argument `SetProperty` overload with a callback. The callback calls `_retryLoadCmd?.RaiseCanExecuteChanged()`. The null-conditional matters because the flag can change before anything has read `RetryLoadCmd`, and in that case nobody is listening yet.

I deliberately do not clear `HasLoadError` when a new load starts. The error stays shown until that load finishes. If the retry fails again, the flag goes from true to true, `SetProperty` sees no change and raises nothing, and the page keeps showing the same state. That is the behaviour I want. If the retry succeeds, the flag flips to false and the retry command disables itself.

A worked example. Suppose the first arrival loads three items successfully, and the second arrival hits a store that throws. Under the current lines, `Items` ends with zero entries and no property other than `IsBusy` changes. Under the new lines, `Items` still holds the same three entries. `HasLoadError` is true, `LoadErrorMessage` is "Items could not be loaded.", and `RetryLoadCmd.CanExecute()` returns true. If the user then triggers the retry and the store returns four items, `Items` holds exactly those four. `HasLoadError` is false, `LoadErrorMessage` is null, and `CanExecute()` returns false.

A second example is a plain success with no earlier failure. The store returns two items. Today `Items` is cleared and gets the two items. With the new lines it is cleared and gets the same two items in the same order. The new properties go from false to false and from null to null, so they raise no change notifications. For successful loads the visible behaviour matches the present code, which the task requires. The timing shifts slightly, because `Items` now stays filled during the await instead of emptying at the start. I consider that an improvement for a list that is reloaded on every arrival.

Very little else has to change. The `IsBusy` guard, the `finally` that resets `IsBusy`, and `OnNavigatedTo` stay as they are. The registration with `RegisterForNavigation<ItemsPage, ItemsViewModel>()` resolves the view model the same way, because the constructor signature does not change. `Items`, `LoadItemsCommand`, `AddNewCmd`, `IsActive` and `SelectedItem` keep their names and behaviour. Two comments become false and must be mended. The header says the command "clears Items and refills it", and the comment inside the try describes the clear-before-fetch order. I rewrite both to describe the new order and the new failure state.

One edge case is a fetch that fails while the list is still empty on the very first load. `Items` stays empty, as it is today, but now the flag is set. The page can show an error instead of an empty list that looks like a real result. Another edge case is a load requested while one is already running. That call still returns at the busy check without touching the error state, so the outcome of the running load decides the state.

Tests should cover several points using a fake data store. After a successful load followed by a throwing load, `Items` keeps the earlier contents and `HasLoadError` is set with the fixed message. A sequence that throws midway through enumeration leaves `Items` unchanged. A null result is treated as a failure. `RetryLoadCmd` reports can-execute only while the flag is set and raises `CanExecuteChanged` when the flag flips. A successful retry clears both the flag and the message.

@@ -1,11 +1,14 @@
 /*
  * Lists items from a data store and routes to the detail and new-item pages. Every arrival on the
- * page reloads the list through LoadItemsCommand, which clears Items and refills it, while IsBusy
- * keeps loads from overlapping. Selecting an item navigates to ItemDetailPage with the item as the
- * "Item" parameter, then resets the selection. Changes to IsActive are raised again as
+ * page reloads the list through LoadItemsCommand, which replaces the contents of Items only once
+ * the fetch has fully succeeded, while IsBusy keeps loads from overlapping. A failed load keeps the
+ * items already shown and sets HasLoadError and LoadErrorMessage; RetryLoadCmd, enabled only while
+ * HasLoadError is set, runs the load again. Selecting an item navigates to ItemDetailPage with the
+ * item as the "Item" parameter, then resets the selection. Changes to IsActive are raised again as
  * IsActiveChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using WelveFen.RALSAVO.Services.Interfaces;
@@ -23,6 +26,11 @@
         private bool _isActive;
         public Item _selectedItem;
         private DelegateCommand _addNewCmd;
+        private DelegateCommand _retryLoadCmd;
+        private string _loadErrorMessage;
+        private bool _hasLoadError;
+
+        private const string LoadFailedMessage = "Items could not be loaded.";
 
         public event EventHandler IsActiveChanged;
 
@@ -43,6 +51,22 @@
             await NavigationService.NavigateAsync("NavigationPage/NewItemPage", useModalNavigation: true);
         }
 
+        public DelegateCommand RetryLoadCmd
+        {
+            get
+            {
+                return _retryLoadCmd ?? (_retryLoadCmd = new DelegateCommand(ExecuteRetryLoadCmd, CanExecuteRetryLoadCmd));
+            }
+        }
+
+        void ExecuteRetryLoadCmd()
+        {
+            // Goes through LoadItemsCommand so a retry is subject to the same IsBusy guard.
+            LoadItemsCommand.Execute(null);
+        }
+
+        bool CanExecuteRetryLoadCmd() => HasLoadError;
+
         public bool IsActive
         {
             get => _isActive;
@@ -53,6 +77,18 @@
         {
             get => _selectedItem;
             set => SetProperty(ref _selectedItem, value, OnSelectedItemChangedAsync);
+        }
+
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set => SetProperty(ref _loadErrorMessage, value);
+        }
+
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set => SetProperty(ref _hasLoadError, value, OnHasLoadErrorChanged);
         }
 
         public ItemsViewModel(INavigationService navigationService, IDataStore<Item> itemDataStore) : base(navigationService)
@@ -66,6 +102,8 @@
         }
 
         protected virtual void OnIsActiveChanged() => IsActiveChanged?.Invoke(this, EventArgs.Empty);
+
+        protected virtual void OnHasLoadErrorChanged() => _retryLoadCmd?.RaiseCanExecuteChanged();
 
         protected virtual async void OnSelectedItemChangedAsync()
         {
@@ -99,18 +137,25 @@
 
             try
             {
+                // The fetched items are copied out in full before Items is touched, so a fetch or an
+                // enumeration that throws leaves the list as it was and only sets HasLoadError; the
+                // exception goes no further.
+                var items = await _itemDataStore.GetItemsAsync(true);
+                var loaded = new List<Item>(items);
+
                 Items.Clear();
-                // Items is cleared before the fetch, so a fetch that throws leaves the list empty,
-                // and the exception goes no further.
-                var items = await _itemDataStore.GetItemsAsync(true);
-                foreach (var item in items)
+                foreach (var item in loaded)
                 {
                     Items.Add(item);
                 }
 
+                LoadErrorMessage = null;
+                HasLoadError = false;
             }
             catch (Exception)
             {
+                LoadErrorMessage = LoadFailedMessage;
+                HasLoadError = true;
             }
             finally
             {
